The logging tests leave several behaviours that the code depends on unchecked. No test shows that two calls one minute apart, on either side of an hour, land in separate sessions. No test shows that a memo is listed only under its own number. The query-log test reads `ok` back but never checks it. The cleanup test keeps the surviving file fresh, so a cleanup that removed far younger files would still pass. It also never shows that non-query files in the log folder are spared. The tests should pin down all of these.

The first test shows that calls and a memo in hour 09 of one day form a single session counting three rows. All three rows sit at 0954 to 0956, well inside that hour. Nothing shows where one session ends and the next begins. A grouping keyed on the wrong part of `ctime` would still pass, and so would one that merged a whole day into one session. The boundary that matters most is the turn of the hour, so I want a case with one call at 0959 and one at 1000 on the same day.

Under the present tests that pair is never inserted, so nothing would catch it falling into one session. Under the new case, `GetSessionsAsync` filtered to day 20261202 and sorted by `CHour` must give exactly "09" and "10", each with a count of one. `GetSessionLogsAsync` must then return ["0959"] for hour 09 and ["1000"] for hour 10. I use a fresh day so the Single assertion on 20261201 in the first test is unaffected. The first test already uses `Assert.Equal(3, session.Count)` and compares a collection expression with `Select`, so the same patterns compile here.

The calls go to 010-2222-3333 like the first test. That is safe because that test shows calls, which are kind 0, are not listed by `GetLogsAsync`. Its Single memo assertion therefore still holds.

The first test shows that a memo stored as 01022223333 is found through the hyphenated number. It does not show the opposite side: a memo must not turn up under a different number. A lookup that matched loosely would list other callers' notes. I add a memo for 01044445555 on another day. `GetLogsAsync("010-4444-5556")`, one digit off, must be empty, and the memo's own hyphenated number must give exactly that memo with its body intact. Neither number is probably in the seed data. The other tests use 010-1111-2222 and 010-2222-3333, so they cannot collide.

In the query-log test, `SELECT pattern, ok` fetches `ok`, but only `pattern` is asserted. The save call passes a single integer, 1, which is almost certainly the `ok` flag. A column mapping that dropped it or swapped it with another argument would go unnoticed. The column type is not pinned by this test; it could be an int, a tinyint or a bit. Comparing through `Convert.ToInt32` makes the check hold for any of them and reads back 1 in every case. That is stricter than today and does not depend on the driver's boxing.

The cleanup test backdates the old file by 91 days and runs `CleanupOldQlogFiles(90)`. The "recent" file keeps a write time of now. So with the present lines, a cleanup that removed anything older than a day, or compared against the wrong limit, would still leave "recent" alone and pass. Backdating "recent" to 89 days puts it on the inside of the 90-day limit. Then 91 days is removed and 89 days stays, which is what the existing comment claims. The comment needs rewording because "only the old file is backdated" would no longer be true.

The test name says only old qlog files are removed, but every file it creates is named `qlog_*`. The `talk_log` folder probably holds other logs, and a cleanup that took every stale file there would lose them. I add a third file, not named like a query log, backdated to the same 91 days as the old one, and assert it survives. The method name and the test name both say the sweep is limited to query-log files, so this should hold. If it fails, that is exactly the gap the case is meant to expose. Nothing in the existing assertions is loosened: the old file must still go and the recent one must still stay.

I considered folding the hour-boundary rows into the first test instead of writing a new one. That would change its counts and its Single session assertion. Separate tests on separate days keep each expectation readable, and they leave the existing expectations exactly as they are. I also considered checking `sess` and `ver` in the query-log row. The mapping of the string arguments to those columns is less certain than the single integer's, so I leave them out rather than guess.

The file's opening comment lists what it covers. It should also mention the hour split, the per-number memo listing, and that cleanup spares files inside the age limit and files that are not query logs. That way the comment stays accurate for whoever reads it next.

@@ -1,8 +1,9 @@
 /*
  * Exercises TalkDbService's logging against the seeded database. It covers call and memo rows and
- * how they group into sessions by day and hour, and the caller history drawn from service and
- * phone logs. It also covers the query log, which is written both to fenteria_qlog and to a dated
- * JSONL file, and the startup removal of old JSONL files.
+ * how they group into sessions by day and hour, including the split at the turn of an hour, the
+ * number a memo is listed under, and the caller history drawn from service and phone logs. It also
+ * covers the query log, which is written both to fenteria_qlog and to a dated JSONL file, and the
+ * startup removal of old JSONL files, which spares files inside the age limit and other log files.
  */
 using Alvolio;
 using FenteRia.Services;
@@ -38,6 +39,32 @@
     }
 
     [Fact]
+    public async Task CallsOnEitherSideOfAnHourFallInSeparateSessions()
+    {
+        // 0959 and 1000 are one minute apart but in different hours, so the day splits into two
+        // sessions of one row each.
+        await TalkDbService.InsertCallAsync("20261202", "0959", "010-2222-3333", "홍길동", 0);
+        await TalkDbService.InsertCallAsync("20261202", "1000", "010-2222-3333", "홍길동", 0);
+
+        var sessions = (await TalkDbService.GetSessionsAsync())
+            .Where(s => s.CDay == "20261202").OrderBy(s => s.CHour).ToList();
+        Assert.Equal(["09", "10"], sessions.Select(s => s.CHour));
+        Assert.All(sessions, s => Assert.Equal(1, s.Count));
+        Assert.Equal(["0959"], (await TalkDbService.GetSessionLogsAsync("20261202", "09")).Select(l => l.Ctime));
+        Assert.Equal(["1000"], (await TalkDbService.GetSessionLogsAsync("20261202", "10")).Select(l => l.Ctime));
+    }
+
+    [Fact]
+    public async Task MemoIsListedOnlyUnderItsOwnNumber()
+    {
+        await TalkDbService.InsertMemoAsync("20261203", "1400", "01044445555", "홍길동", 0, "다른 번호 메모");
+        // A number one digit away must not pick up the memo.
+        Assert.Empty(await TalkDbService.GetLogsAsync("010-4444-5556"));
+        var memo = Assert.Single(await TalkDbService.GetLogsAsync("010-4444-5555"));
+        Assert.Equal("다른 번호 메모", memo.Body);
+    }
+
+    [Fact]
     public async Task CallerHistoryComesFromServiceAndPhoneLogs()
     {
         Assert.Equal(("한빛농장", 1001L), await TalkDbService.GetCustomerAsync("01011112222"));
@@ -64,6 +91,8 @@
             "미수", "plan:receivable", "", "미수 450,000원", qid, "s1", "{거래처} 미수", 1, "2026.10.10", "");
         var row = (await MoaDB.DtAsync("SELECT pattern, ok FROM fenteria_qlog WHERE qid=@q", ("@q", qid))).Rows[0];
         Assert.Equal("{거래처} 미수", row["pattern"]);
+        // ok was saved as 1 and must read back as 1, whatever integer type the column uses.
+        Assert.Equal(1, Convert.ToInt32(row["ok"]));
         // The JSONL file is named after today's date, so the row just saved must be in today's
         // file.
         string file = Path.Combine(AppContext.BaseDirectory, "talk_log", $"qlog_{DateTime.Now:yyyy-MM-dd}.jsonl");
@@ -76,13 +105,19 @@
         string dir = Path.Combine(AppContext.BaseDirectory, "talk_log");
         Directory.CreateDirectory(dir);
         string old = Path.Combine(dir, "qlog_2000-01-01.jsonl"), recent = Path.Combine(dir, "qlog_recent.jsonl");
+        string other = Path.Combine(dir, "memo_2000-01-01.txt");
         File.WriteAllText(old, "{}");
         File.WriteAllText(recent, "{}");
-        // Only the old file is backdated to 91 days, so a 90-day limit removes it while the recent
-        // file stays.
+        File.WriteAllText(other, "{}");
+        // The old file is backdated to 91 days and the recent file to 89, so a 90-day limit removes
+        // the old file while the recent file, a day inside the limit, stays. The other file is just
+        // as old as the old one but is not a qlog file, so cleanup must leave it alone.
         File.SetLastWriteTime(old, DateTime.Now.AddDays(-91));
+        File.SetLastWriteTime(recent, DateTime.Now.AddDays(-89));
+        File.SetLastWriteTime(other, DateTime.Now.AddDays(-91));
         TalkDbService.CleanupOldQlogFiles(90);
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(recent));
+        Assert.True(File.Exists(other));
     }
 }
